The effect pool can hold only one effect type at a time. Asking for a pool of a second type overwrites the first, and effects still held from the first then give back indices that no longer belong to them, so one index can end up with two owners. We want pools for several effect types to exist side by side, with a way to ask for an effect of a particular pooled type, and releasing by index alone must return it to the right pool. Code that uses one pool must keep working as it does now, including the exception when that pool runs out.

The pool is one array of 400 wrappers plus one list of free indices, both static. CreatePool clears the list, then writes a new wrapper into every slot and lists every index from 0 to 399. Neither structure remembers which type it was filled with, so a call with another type simply takes over the same slots. The present comment even gives rebuilding with a different type as a reason for clearing the list.

That takeover is harmful when anything from the first pool is still in use. Suppose CreatePool runs for Noise and four requests hand out 0, 1, 2 and 3. CreatePool then runs for Pulsate, and the free list is 0 to 399 again. When the holder of the old Noise effect releases 3, the list becomes 0 to 399 followed by a second 3. Two later requests can then both receive index 3, and with it the same Pulsate wrapper, so parameters set by one owner show up on the other. The old holder did nothing wrong: it released an index it was given, once.

The root cause is that an index means only a slot, not a slot of a certain pool. I want each pooled type to own a separate range. The first type gets 0 to 399, the second 400 to 799, and so on in order of creation. Integer division by POOL_SIZE then tells me the owner, which means ReleaseIndex can keep its signature and still find the right free list.

The other obvious route is a release method that takes the type along with the index. That makes every holder remember a second value, and leaves the existing ReleaseIndex guessing which pool is meant. Distinct ranges avoid both problems. A small pool class per type would also work, but since the ranges are contiguous, one flat list of wrappers is enough and the final lookup, _pool[index], stays exactly as it is. Beside it I keep a list of pooled types and a list of free lists, where the same position describes the same pool. Finding a type is a linear IndexOf over that list, which should be short because only types passed to CreatePool are in it.

CreatePool therefore first looks for the type. If it is new, it gets the next position, an empty free list and 400 new slots at the end of the flat list. If it is known, its position is reused. Either way that one free list is cleared and its slots are refilled, so rebuilding a type does not consume another range and does not disturb the other types. Rebuilding a type while some of its own effects are out still produces duplicates when they are released, as today; that remains the caller's responsibility.

The existing GetFromPool has no type argument, so it needs a rule. It draws from the pool that CreatePool built last, which matches what it does now, since the last type built is the only one that exists. A new overload takes an EffectType and draws from that type's pool whichever was built last. Both go through one private method, so the queue order and the exhaustion check are written once. Before any CreatePool the current position is -1, and the request throws the same exception as now, because today's empty list also counts as used up. Asking for a type that has no pool throws that same exception too.

With the Noise and Pulsate example, the new lines give this. Noise hands out 0 to 3, then Pulsate is created with 400 to 799, and the next request without a type returns 400 instead of 0. Releasing 3 computes 3 / 400, which is 0, and appends it to the Noise list. Pulsate is untouched, and a request for Noise returns 4 next, with 3 at the back of its queue.

Some differences can be noticed. Indices from a second type start at 400, so code that uses them to address its own 400-element array would break; whether anything does so still has to be checked. The wrappers of an earlier type also stay in memory, which is the price of keeping its pool usable. Releasing a number beyond every created range, or releasing before any pool exists, now fails at once in the list lookup, where today it is accepted and causes trouble later. No index that was properly handed out can trigger that.

For a program with a single pooled type the results are the same: 0 then 1 on the first two requests, a released 0 coming back after 399, and the exception on the 401st outstanding request. The towers, tiles and cursors I know of call Create directly with types such as EdgeFuzz and GridTile, and that method needs no change.

A test should pin down the mixed case first: two types created, an index taken from each, both released, and each returning only to its own type. It should also exhaust one type and confirm the other still serves requests, rebuild a type and confirm its range does not move, and check that the request without a type follows the latest CreatePool. An EffectType that Create maps to a real wrapper is needed so that the instances can be told apart.

@@ -1,7 +1,8 @@
 /*
- * Maps an EffectType value to a new wrapper instance and keeps a static pool of 400 wrappers of a
- * single type, handed out by index. Create lets several enum values share a wrapper class.
- * CreatePool must run before GetFromPool: it fills every slot and marks every index free.
+ * Maps an EffectType value to a new wrapper instance and keeps a static pool of 400 wrappers for
+ * each pooled type, handed out by index. Create lets several enum values share a wrapper class.
+ * CreatePool must run before GetFromPool: it fills every slot of one type and marks its indices
+ * free. Each pooled type has its own range of indices and its own free list.
  * GetFromPool takes an index off the front of the free list, and ReleaseIndex puts it back at the
  * end, so a freed index is reused only after all others that are already free.
  */
@@ -14,8 +15,12 @@
     {
         const int POOL_SIZE = 400;
 
-        static IEffectWrapper[] _pool = new IEffectWrapper[POOL_SIZE];
-        static List<int> _available = new List<int>(POOL_SIZE);
+        // Entry n of _poolTypes and _available describes the pool that owns the POOL_SIZE indices
+        // starting at n * POOL_SIZE. _pool holds the wrappers of all pools, addressed by index.
+        static List<EffectType> _poolTypes = new List<EffectType>();
+        static List<List<int>> _available = new List<List<int>>();
+        static List<IEffectWrapper> _pool = new List<IEffectWrapper>(POOL_SIZE);
+        static int _current = -1; // Entry of the pool built last, -1 if there is none.
 
         public static IEffectWrapper Create(EffectType type)
         {
@@ -53,40 +58,62 @@
 
         public static void CreatePool(EffectType type)
         {
-            // Clearing first keeps each index listed once when the pool is rebuilt, for example
-            // with a different type.
-            _available.Clear();
+            _current = _poolTypes.IndexOf(type);
+            if (_current < 0)
+            {
+                _current = _poolTypes.Count;
+                _poolTypes.Add(type);
+                _available.Add(new List<int>(POOL_SIZE));
+                _pool.AddRange(new IEffectWrapper[POOL_SIZE]);
+            }
+
+            // Clearing first keeps each index listed once when the pool of this type is rebuilt.
+            int first = _current * POOL_SIZE;
+            List<int> available = _available[_current];
+            available.Clear();
 
             for (int i = 0; i < POOL_SIZE; ++i)
             {
                 // Every slot gets its own instance. For Basic, each one clones its own BasicEffect
                 // on first use.
-                _pool[i] = Create(type);
-                _available.Add(i);
+                _pool[first + i] = Create(type);
+                available.Add(first + i);
             }
         }
 
         public static IEffectWrapper GetFromPool(out int index)
         {
-            // The pool does not grow: once all 400 indices are out, each further request throws.
-            if (_available.Count == 0)
+            // Without a type, the pool built last is used.
+            return TakeFrom(_current, out index);
+        }
+
+        public static IEffectWrapper GetFromPool(EffectType type, out int index)
+        {
+            return TakeFrom(_poolTypes.IndexOf(type), out index);
+        }
+
+        static IEffectWrapper TakeFrom(int entry, out int index)
+        {
+            // A pool does not grow: once all 400 of its indices are out, each further request throws.
+            // The same exception covers a pool that was never created, where entry is -1.
+            if (entry < 0 || _available[entry].Count == 0)
             {
                 throw new System.Exception("All effects from pool are used.");
             }
 
-            // The free list works as a queue. After CreatePool, two calls return 0 and then 1.
+            // The free list works as a queue. In the first pool, two calls return 0 and then 1.
             // Releasing 0 leaves [2..399, 0], so 0 comes back only after index 399.
-            index = _available[0];
-            _available.RemoveAt(0);
+            index = _available[entry][0];
+            _available[entry].RemoveAt(0);
 
             return _pool[index];
         }
 
         public static void ReleaseIndex(int index)
         {
-            // The caller must pass an index it got from GetFromPool and release it once, since the
-            // list accepts any value it is given.
-            _available.Add(index);
+            // The index alone tells which pool it belongs to. The caller must pass an index it got
+            // from GetFromPool and release it once, since a repeated release is not detected.
+            _available[index / POOL_SIZE].Add(index);
         }
     }
 }
